A history field does not always survive being packed and read back. A value that contains the double quote, or starts or ends with whitespace other than a plain space (a tab or a line break), comes back changed. A field that is only a quote character makes building an entry from its encoded text throw. Because paste identities are compared field by field, an altered value can stop a pasted entry from matching its earlier record, so the history fills with duplicates. Every field value should come back exactly as it was written, and decoding should never throw on such values.

An entry's fields travel through a small serializer. combineFields joins the ten fields with ';' and wraps a field in double quotes when it contains the separator or begins or ends with a space. parseFields splits the text on ';', keeps a quoted group together by jumping to the next quote character, trims each field, and strips one pair of outer quotes when the trimmed field starts and ends with one. The two halves are meant to be inverses, and List.Add relies on that: Matches compares every paste field with MatchesAll, so any value that changes on the way back makes a decoded paste identity look like a different one.

The pair is not inverse in three ways. First, the quote character itself is never escaped. combineFields leaves a field such as "x" (with the quotes as part of the value) unquoted because it holds no separator and no edge space. parseFields then sees a trimmed field that starts and ends with the delimiter and strips it, returning x. A value that mixes quotes and separators is worse: for a;"b the writer produces "a;"b", and the reader takes "a;" as a group, then b, then an unmatched quote, so the field boundaries still come out, but only by luck; with a value like "a;b the writer produces ""a;b", the reader takes the empty group "", then a, then splits at the ';', and every later field shifts by one position.

Second, parseFields trims with Trim(), which removes every kind of whitespace, while combineFields only protects a leading or trailing plain space. A value ending in a tab or a line break is written bare and comes back without that character.

Third, the outer-quote strip checks StartsWith and EndsWith but not the length. A trimmed field consisting of a single quote character both starts and ends with the delimiter, and Substring(1, -1) throws ArgumentOutOfRangeException. Since combineFields writes such a value bare, an entry whose field is just a quote encodes fine but makes the Entry(string) constructor throw when that text is decoded, which escapes decode entirely rather than landing in the empty-identity branch.

The fix I want keeps today's encoded text byte for byte for every field that has no quote character and no edge whitespace, because that is what existing saved history is full of and what the checksum is computed over. So I extend the quoting rule rather than replace it. combineFields will quote a field when it contains the separator, contains the delimiter, or differs from its own Trim(); the last test is exactly the condition under which parseFields would lose something, so it covers the plain space case it used to cover and the tab and line-break cases it missed. Inside a quoted field every delimiter is written doubled, the usual CSV convention, which needs no new character and keeps the text readable.

On the reading side, finding the end of a group can no longer be a single IndexOf, because a doubled delimiter must not close the group. I put the scan in a small private helper, findGroupEnd, that starts after the opening quote, looks for the next delimiter, and whenever that delimiter is immediately followed by another one, skips the pair and searches again. It returns -1 when the group is never closed, so the existing fallback of treating the lone quote as an ordinary character stays exactly as it is. After trimming, a field that is at least two characters long and starts and ends with the delimiter has the outer pair stripped and each doubled delimiter collapsed back into one. The length check removes the crash.

I considered escaping with a backslash instead, but that would make the backslash special too, and machine names, user names and file paths commonly contain backslashes, so every old path would read differently. Doubling the delimiter only affects text that already contains the delimiter, which is the text that is broken today.

Two examples. A paste file value of "x" with its quotes: today it is written as "x" and read back as x, so MatchesAll fails against the original. With the new rule it is written as """x""". The scan starts at 0, finds the quote at 1 followed by one at 2, skips to 3, finds x, then the quote at 4 followed by 5, skips to 6, and the quote at 6 is the last character, so the group closes there. Stripping gives ""x"" and collapsing gives "x". A value that is a single quote is written today as a bare " and decoding throws; with the new rule it is written as """", the scan skips the pair at 1 and 2 and closes at 3, and the field reads back as one quote.

Some edges. An empty field is still never quoted, and combineFields still drops trailing empty fields, so padding behaves as before. A value with only an edge tab, such as a tab followed by x, is now wrapped in quotes; the outer Trim in parseFields leaves the quoted text alone, and stripping returns the tab and the x. A malformed text with an unclosed group still falls back to character-by-character reading and cannot throw, since the strip is guarded by the length test. The checksum is still summed over the combined text before Base64, so it stays consistent with whatever the writer produced.

There is one compatibility cost to state honestly. Previously written text that happens to contain two adjacent quotes inside a field that was wrapped in quotes reads differently, because the pair now collapses into one. The old writer never escaped anything, so such text could only come from a value that already had adjacent quotes, and in most of those cases the old reader returned something wrong anyway. Decoded entries also keep returning their original text from Encoded, so nothing already stored is rewritten.

The doc comments on parseFields and combineFields describe the quoting rules, so both need updating: the reader's summary gains the doubled-delimiter rule, and the writer's summary must name the delimiter and all edge whitespace instead of only the edge space. The trimming comment inside parseFields gains a sentence about collapsing doubled delimiters.

A test should round-trip a set of fields through an Entry built from paste identities and then through Entry(string): plain names, names containing ';', values that are a single quote, values wrapped in quotes, values with doubled quotes and separators mixed, and values with leading or trailing tabs and line breaks. Each decoded field should equal the original, ChecksumOkay should be true, and a List given the original and the decoded entry should merge them into one with the counter advanced. It should also pin that an entry without any special characters encodes to the same text as before.

@@ -297,8 +297,10 @@
 
                 /// <summary>
                 /// Splits on the separator while keeping quoted groups whole: a;"b;c";d gives "a",
-                /// "b;c" and "d", then seven empty strings up to the minimum of ten. An unmatched
-                /// quote is kept as an ordinary character.
+                /// "b;c" and "d", then seven empty strings up to the minimum of ten. Inside a
+                /// group a doubled delimiter stands for one literal delimiter and does not close
+                /// the group, so "say ""hi""" gives say "hi". An unmatched quote is kept as an
+                /// ordinary character.
                 /// </summary>
                 private string[] parseFields(string text, int minFieldCount,
                     char separator, char groupDelimiter) {
@@ -316,7 +318,7 @@
                             field = "";
                             i++;
                         } else if (text[i] == groupDelimiter) {
-                            pos = text.IndexOf(groupDelimiter, i + 1);
+                            pos = this.findGroupEnd(text, i, groupDelimiter);
                             if (pos != -1) {
                                 field += text.Substring(i, pos - i + 1);
                                 i = pos + 1;
@@ -351,10 +353,14 @@
                     for (i = 0; i < list.Count; i++) {
                         // Trimming comes before quote removal, so spaces outside quotes are
                         // dropped but spaces inside survive: a field written as " x" in quotes
-                        // becomes " x".
+                        // becomes " x". Once the outer quotes are removed, every doubled
+                        // delimiter collapses back into one. A lone delimiter is too short to
+                        // be a quoted group and is kept as it is.
                         field = list[i].ToString().Trim();
-                        if (field.StartsWith(delim) && field.EndsWith(delim)) {
-                            field = field.Substring(1, field.Length - 2);
+                        if (field.Length >= 2 &&
+                            field.StartsWith(delim) && field.EndsWith(delim)) {
+                            field = field.Substring(1, field.Length - 2)
+                                .Replace(delim + delim, delim);
                         }
 
                         fields[i] = field;
@@ -363,11 +369,27 @@
                     return fields;
                 }
 
+                /// <summary>
+                /// Returns the position of the delimiter that closes the group opened at start,
+                /// skipping every doubled delimiter inside the group, or -1 when the group is
+                /// never closed.
+                /// </summary>
+                private int findGroupEnd(string text, int start, char groupDelimiter) {
+                    int pos = text.IndexOf(groupDelimiter, start + 1);
+                    while (pos != -1 && pos + 1 < text.Length &&
+                        text[pos + 1] == groupDelimiter) {
+                        //escaped delimiter, keep looking after the pair
+                        pos = text.IndexOf(groupDelimiter, pos + 2);
+                    }
+                    return pos;
+                }
+
 
                 /// <summary>
                 /// Builds the text that parseFields splits, quoting any field that holds the
-                /// separator or has an edge space, because parseFields would otherwise split or
-                /// trim it.
+                /// separator or the delimiter, or starts or ends with whitespace, because
+                /// parseFields would otherwise split, unquote or trim it. Inside a quoted field
+                /// each delimiter is doubled. Fields with none of these are written unchanged.
                 /// </summary>
                 private string combineFields(string[] fields, char separator,
                     char groupDelimiter) {
@@ -375,6 +397,7 @@
 
                     string str = "";
                     string sep = separator.ToString();
+                    string delim = groupDelimiter.ToString();
 
                     //remove all trailing empty vals
                     upper = fields.GetUpperBound(0);
@@ -394,11 +417,13 @@
                             str += separator.ToString();
                         }
 
+                        // Comparing with Trim() matches exactly the whitespace that
+                        // parseFields would strip, tabs and line breaks included.
                         if (fields[i].Contains(sep) ||
-                            fields[i].StartsWith(" ") ||
-                            fields[i].EndsWith(" ")) {
-                            str += groupDelimiter.ToString() + fields[i] +
-                                groupDelimiter.ToString();
+                            fields[i].Contains(delim) ||
+                            fields[i] != fields[i].Trim()) {
+                            str += delim + fields[i].Replace(delim, delim + delim) +
+                                delim;
                         } else {
                             str += fields[i];
                         }
